The seeded middlegame helper can only produce one position, the board after all ten opening placements. The searches and the evaluator are therefore never checked on an empty board or on a sparse early position of the same opening, and nothing checks that a search repeats itself or that its decision stops counting as current once the move has been played.

I want the helper to stop at any point of its opening. Tests should use that to cover earlier positions with repeatable searches, legal fallbacks, stale-decision detection and the evaluator's symmetry checks.

Today `Middlegame()` builds a 9-cell game with 30 basic pieces a side and seed 3. It walks a fixed array of twenty integers, taking them two at a time as (row, column), and places the to-move team's basic piece at each cell. The loop always runs over the whole array, so every caller gets the position after ten placements. The closing assertion hard-codes 50, meaning 60 minus those ten. The opening moves are already written down, yet no test can use the positions along the way.

That gap matters because every search, policy and evaluator check that uses this helper runs on the same mid-opening board. An empty board and a board with only one or four pieces are real starting points for the AI, and they behave differently. The move lists are larger and there are almost no threats, which is exactly where ordering and tie-breaking decide the result. The evaluator test checks antisymmetry and the score range on three positions, and only one of them, the four-piece `WhiteThreatensFive`, is sparse.

I want an optional parameter, `placements`, that defaults to 10. Every existing call then behaves as before. The loop runs to `placements * 2` instead of `cells.Length`. The supply check becomes `60 - placements`, which with the default is still 50, so existing callers keep the same assertion. I also guard the argument with `Assert.InRange(placements, 0, cells.Length / 2)`. Asking for more placements than the array holds then fails with a clear message instead of an index error. I considered a separate helper that takes its own list of cells, but that would copy the loop and the supply check. This opening is already the one the tests agree on, so cutting it short is the smallest useful option.

The comment above the array says ten pairs are read and placed, and the comment above the assertion says ten placements leave 50. Both become wrong with a variable count, so I reword them. The array still holds ten pairs, but only the first `placements` of them are used. The doc summary also mentions the new parameter and its range.

With the option in place I add one new test. It loops over 0, 1, 4 and 10 placements. For each position it sets up a medium profile with both time budgets at zero and `MaxVisitedNodes` at 200. The background test already relies on zero budgets putting no time limit on the search. The node-budget test shows that a node budget stops the search after exactly that many visits. Together these mean only the node count limits the search, so two runs on the same state should return the same action. I compare their stable keys and their completed depths rather than the full decisions, because elapsed time can differ between the two runs. I also assert `VisitedNodes` is at most 200. I use "at most" because on the empty board a shallow search might finish early with `Completed`. For the same reason I deliberately do not assert a stop reason.

The same test then checks staleness. `IsDecisionCurrent` is currently only asserted to be true on an untouched state. Here I assert it is true for the state searched and false for the state reached by applying the decision's action. A decision carried over to a later turn must be recognised as out of date, or a UI could play it on the wrong turn. The check probably relies on the turn or state identity changing when a move is applied, which it always does. Finally I assert that `AiTimeoutFallbackPolicy.Select` gives a legal action for the team to move on each of these positions. The existing fallback checks only cover the empty 7-cell board and a four-chain choice.

The first example is `Middlegame(0)`. Before this change there is no such call and the helper always places ten pieces. After it, the loop body never runs, Black is to move on an empty 9-cell board, and the supply check expects 60. The second example is `Middlegame()`. Before, the loop covers i = 0, 2, …, 18 and the check expects 50. After, `placements` is 10, the bound is 20, and it is the same loop and the same 50.

In the evaluator test I extend the positions array with `Middlegame(0)` and `Middlegame(4)` ahead of the full middlegame. On the empty board the static total should be zero for both teams, which still satisfies `-black.Total == white.Total`. The four-piece board adds a sparse position where a bug in how one side's potential is counted would break antisymmetry. The range bound of ±100,000,000 and the fresh-evaluator repeat check apply unchanged.

Edge cases come down to the bounds. Zero must work and is covered. The top value 10 is the default. One placement leaves White to move, which exercises the `state.CurrentTeam` paths with a non-Black team. Negative values and values above 10 fail the range assertion rather than silently clamping, which keeps a mistyped test from passing on the wrong position.

Nothing outside the tests changes. No production API is touched, and the existing tests get exactly the positions they got before. The new test pins down four things: node-limited searches repeat themselves, their actions are legal from the earliest point of the opening, decisions go stale after their own move, and the fallback holds on every one of these positions.

@@ -74,26 +74,29 @@
         }
 
         /// <summary>
-        /// An open middlegame from a seeded opening, where searches have plenty to do.
+        /// An open middlegame from a seeded opening, where searches have plenty to do. Passing
+        /// fewer than ten placements stops the same opening earlier, down to the empty board at 0.
         /// </summary>
-        private static GameState Middlegame()
+        private static GameState Middlegame(int placements = 10)
         {
             // A 9-cell board with 30 basic pieces a side and seed 3 gives the searches more room
             // than the 7-cell helpers.
             GameState state = new GameState(StandardPieceCatalog.CreateConfiguration(9, 30, 3UL), "ai-middlegame");
             RuleEngine engine = new RuleEngine();
-            // Ten (row, column) pairs read two at a time; each is placed with the basic piece of
-            // whichever team the current state says is to move.
+            // Ten (row, column) pairs read two at a time, of which the first placements are used;
+            // each is placed with the basic piece of whichever team the current state says is to
+            // move.
             int[] cells = { 3, 3, 3, 4, 4, 4, 2, 2, 5, 3, 4, 5, 2, 5, 5, 2, 6, 4, 3, 6 };
-            for (int i = 0; i < cells.Length; i += 2)
+            Assert.InRange(placements, 0, cells.Length / 2);
+            for (int i = 0; i < placements * 2; i += 2)
             {
                 Team team = state.CurrentTeam;
                 state = engine.Apply(state, new PlacePieceAction(team, state.Configuration.GetBasicPieceDefinitionId(team),
                     PieceSource.BasicSupply, P(cells[i], cells[i + 1]))).State;
             }
-            // Ten placements from a supply of 30 + 30 leave 60 − 10 = 50, which confirms that
-            // every placement drew a piece from the supply.
-            Assert.Equal(50, state.Black.RemainingBasicPieces + state.White.RemainingBasicPieces);
+            // Each placement draws one piece from the supply of 30 + 30, so the full ten leave
+            // 60 − 10 = 50, which confirms that every placement drew a piece from the supply.
+            Assert.Equal(60 - placements, state.Black.RemainingBasicPieces + state.White.RemainingBasicPieces);
             return state;
         }
 
@@ -207,6 +210,39 @@
             // report it.
             operation.Dispose();
             Assert.True(operation.IsDisposed);
+        }
+
+        [Fact]
+        public void FindBestMove_EarlierOpeningPositionsGiveRepeatableLegalDecisionsThatGoStale()
+        {
+            // The same seeded opening cut at 0, 1, 4 and all 10 placements; one placement leaves
+            // White to move.
+            int[] openings = { 0, 1, 4, 10 };
+            foreach (int placements in openings)
+            {
+                GameState state = Middlegame(placements);
+                AiSearchSettings settings = AiSearchProfiles.CreateMedium();
+                // Only the node budget limits the search, so two runs visit the same nodes and
+                // must agree on the action and the depth reached.
+                settings.SoftTimeBudgetMilliseconds = 0;
+                settings.HardTimeBudgetMilliseconds = 0;
+                settings.MaxVisitedNodes = 200;
+
+                AiDecision first = new CoreAiSearch().FindBestMove(state, state.CurrentTeam, settings);
+                AiDecision second = new CoreAiSearch().FindBestMove(state, state.CurrentTeam, settings);
+                GameState after = AssertLegal(state, first.Action).State;
+                AssertLegal(state, second.Action);
+                Assert.Equal(CoreAiSearch.GetStableActionKey(first.Action), CoreAiSearch.GetStableActionKey(second.Action));
+                Assert.Equal(first.CompletedDepth, second.CompletedDepth);
+                Assert.True(first.VisitedNodes <= 200);
+
+                // The decision is current for the state it was searched on, and stale once its own
+                // action has been played.
+                Assert.True(CoreAiSearch.IsDecisionCurrent(state, first));
+                Assert.False(CoreAiSearch.IsDecisionCurrent(after, first));
+
+                AssertLegal(state, AiTimeoutFallbackPolicy.Select(state, state.CurrentTeam));
+            }
         }
 
         [Fact]
@@ -386,7 +422,8 @@
             // For each position the static score must be antisymmetric between the teams and stay
             // within ±100,000,000, well below the 1,000,000,000 terminal score. A fresh evaluator
             // must also repeat it exactly.
-            GameState[] positions = { win, WhiteThreatensFive(), Middlegame() };
+            // The empty board and a four-placement opening add sparse positions to the check.
+            GameState[] positions = { win, WhiteThreatensFive(), Middlegame(0), Middlegame(4), Middlegame() };
             foreach (GameState position in positions)
             {
                 AiScoreBreakdown black = evaluator.EvaluateStatic(position, Team.Black);
